Driving the game from the console is tedious whenever something has to last several frames. Input lasts one frame, so keeping a touch held means typing "hold" again for every frame, and letting time pass means typing one empty line per frame. Both "hold" and an empty line should be able to cover several frames in one command: "hold N" for a touch held over N frames and "wait N" for N frames with no input. Without a number they should still run a single frame. A bad number should run nothing and say what is wrong. A held run should not carry over into a level it loads.

Today the main loop runs exactly one frame per typed line. The switch stores the line's input in the static Input and GUI fields. Then every object gets Update and then OnGUI. Then the input is cleared, LoadAskedLevel runs, and a status line is printed. The comment there says it plainly: input lasts one frame, and a "hold" must be typed again to stay held. The "hold" case ignores its argument, so "hold 3" holds for one frame just like "hold". An empty line is the only way to advance time without input, one frame at a time. The InGame object is configured with necesaryTouches = 3, so the game probably counts touches or held frames over time. Exercising it from the console means a lot of repeated typing.

The real obstacle is that the frame is written inline in the loop body. To run it several times I first pull the frame into its own method, RunFrame. It holds the Update pass, the OnGUI pass, the clearing of Input.keys, Input.touches and GUI.pressed, LoadAskedLevel, and the status line. The body moves over unchanged except for the comment about holding, which would become false. After that the loop can call RunFrame as many times as the command asks.

I considered a general repeat prefix that could wrap any command, such as repeating "esc" or "press". I keep to the two cases the comments point at. A repeated "esc" or "tap" is easy to type as separate lines and rarely needed. Holding and waiting are exactly the things that span frames. So "hold" and a new "wait" share one case. Both take an optional count of frames, and only "hold" sets a flag meaning a Stationary touch is re-added before each frame. The touch has to be added inside the frame loop and not in the switch, because RunFrame clears Input.touches after every frame. "tap", "esc" and "press" still add their input in the switch, and with the count left at 1 they run one frame as before.

Parsing the count goes into a small helper, ParseCount. A null argument means 1, so bare "hold" and bare "wait" behave like today's "hold" and empty line. Otherwise the argument must parse with int.TryParse and be greater than zero. If it does not, the helper prints that the count must be a whole number above zero and returns false. The caller then does `continue`, so no frame runs, in the same way the unknown-command branch already skips the frame. One point in that condition needs care. && binds tighter than ||, so `argument == null || int.TryParse (...) && count > 0` reads as intended. When TryParse fails it leaves count at 0, but the false result means the caller never uses that value.

Two things should cut a run short. The first is a quit: the outer while stops on Application.isQuitting, and the inner loop must check it too, or the remaining frames of a "wait 5" would keep running a game that has quit. The second is a change of level. LoadAskedLevel rebuilds the objects after the frame in which LoadLevel was called. A touch held in InGame was meant for that level, not for whatever screen comes next. So I remember `level` before the loop and stop as soon as it differs. The first frame always runs, because the level has not changed yet and the outer while has just seen isQuitting as false. The loop's condition carries both checks. Each frame still prints its own status line, so the log shows where the run stopped.

Other places also have to change. Two locals, frames = 1 and held = false, are declared next to argument, once per line. The comment about Split gains the "hold 5" example, because the count is what now rides in the argument. The help text lists "hold [N]" and "wait [N]". In RunFrame, the comment on clearing input now explains that a counted hold re-adds its touch each frame.

Some examples. "hold 3" in InGame today runs one frame with a Stationary touch and prints one "[InGame] skin: ..., texture: ..." line, with the 3 ignored. Afterwards it runs three frames, each with a fresh Stationary touch, and prints three status lines. It runs fewer if the second frame makes the game load another level. "wait 2" today falls into default, prints the help text and runs nothing; afterwards it runs two empty frames. "hold x" today holds for one frame. Afterwards it prints the count message and runs no frame, a change for input that worked before, though it was never meaningful. "hold 0" and "wait -1" are rejected the same way.

A test should check that a bare "hold" still gives one frame with one touch. It should check that "hold 3" gives three frames, each seeing exactly one Stationary touch because the clear runs between them. It should check that "wait 2" gives two frames with no touches and no keys. It should check that a non-numeric or non-positive count produces no frame and no status line. Finally, it should check that a counted run stops right after the frame whose LoadLevel changes the level, and right after a frame that makes the game quit.

@@ -43,15 +43,44 @@
 		Console.WriteLine ("Level " + level);
 	}
 
+	// A count of frames for "hold" and "wait": none means one, anything else must be a whole
+	// number above zero.
+	static bool ParseCount (string argument, out int count) {
+		count = 1;
+		if (argument == null || int.TryParse (argument, out count) && count > 0)
+			return true;
+		Console.WriteLine ("The count must be a whole number above zero");
+		return false;
+	}
+
+	static void RunFrame () {
+		// Every Update runs before any OnGUI, making one frame.
+		foreach (var o in objects)
+			o.SendMessage ("Update");
+		foreach (var o in objects)
+			o.SendMessage ("OnGUI");
+		// Input lasts one frame: a "hold" with a count adds its touch again before each frame.
+		Input.keys.Clear ();
+		Input.touches.Clear ();
+		GUI.pressed = null;
+		LoadAskedLevel ();
+		// In InGame, objects[0] is the GameScript. A null mainTexture gives null through ?.
+		// and adds nothing to the text.
+		string texture = level == "InGame" ? ", texture: " + objects[0].transform.renderer.material.mainTexture?.name : "";
+		Console.WriteLine ("[" + level + "] skin: " + SeleccionDeSkin.SelectedSkinName + texture);
+	}
+
 	static void Main () {
 		Application.LoadLevel ("Menu");
 		LoadAskedLevel ();
 		string line;
 		while (!Application.isQuitting && (line = Console.ReadLine ()) != null) {
-			// The count of 2 keeps the rest whole: "press Yes" gives "Yes", while "esc" gives a
-			// null argument.
+			// The count of 2 keeps the rest whole: "press Yes" gives "Yes", "hold 5" gives "5",
+			// while "esc" gives a null argument.
 			string[] command = line.Split (' ', 2);
 			string argument = command.Length > 1 ? command[1] : null;
+			int frames = 1;
+			bool held = false;
 			switch (command[0]) {
 			case "click":
 				foreach (var o in objects.Where (o => o.name == argument))
@@ -59,28 +88,28 @@
 				break;
 			case "esc": Input.keys.Add (KeyCode.Escape); break;
 			case "tap": Input.touches.Add (new Touch { phase = TouchPhase.Began }); break;
-			case "hold": Input.touches.Add (new Touch { phase = TouchPhase.Stationary }); break;
+			case "hold":
+			case "wait":
+				// Both take a count of frames; "hold" keeps a touch down through all of them.
+				if (!ParseCount (argument, out frames))
+					continue;
+				held = command[0] == "hold";
+				break;
 			case "press": GUI.pressed = argument; break;
 			case "": break;
 			default:
-				Console.WriteLine ("Commands: click NAME, esc, tap, hold, press TEXT, or an empty line");
+				Console.WriteLine ("Commands: click NAME, esc, tap, hold [N], wait [N], press TEXT, or an empty line");
 				// An unknown command runs no frame, so the game does not advance.
 				continue;
 			}
-			// Every Update runs before any OnGUI, making one frame.
-			foreach (var o in objects)
-				o.SendMessage ("Update");
-			foreach (var o in objects)
-				o.SendMessage ("OnGUI");
-			// Input lasts one frame: a "hold" must be typed again to stay held.
-			Input.keys.Clear ();
-			Input.touches.Clear ();
-			GUI.pressed = null;
-			LoadAskedLevel ();
-			// In InGame, objects[0] is the GameScript. A null mainTexture gives null through ?.
-			// and adds nothing to the text.
-			string texture = level == "InGame" ? ", texture: " + objects[0].transform.renderer.material.mainTexture?.name : "";
-			Console.WriteLine ("[" + level + "] skin: " + SeleccionDeSkin.SelectedSkinName + texture);
+			// A count runs that many frames, but a quit or a new level ends them early: the held
+			// touch was meant for the level where it was typed.
+			string startLevel = level;
+			for (int frame = 0; frame < frames && !Application.isQuitting && level == startLevel; frame++) {
+				if (held)
+					Input.touches.Add (new Touch { phase = TouchPhase.Stationary });
+				RunFrame ();
+			}
 		}
 		if (Application.isQuitting)
 			Console.WriteLine ("The game quit.");
